The percentage converter only works for plain double and decimal values. A whole-number percentage, such as an int holding 25, goes to the view unscaled, so a percent format shows it a hundred times too large. On the way back, text such as "25 %" is handed over unread when the property is a whole number or a nullable number. Whole-number percentages (int, long, short, byte) and nullable ones should work in both directions. Whole-number text should follow the binding's regional settings. Text that is not a valid whole number for the property should come back untouched. Plain double and decimal properties, and empty text meaning 0, stay as they are.

The converter turns a percentage kept as 25 into the fraction 0.25 that a percent format expects, and reads edited text back into 25. Convert compares the runtime type with double and then decimal, and anything else reaches the final return as it came. An int 25 therefore leaves as 25, and a percent format renders that as 2500 %. Whole numbers are the most natural way to hold a percentage like this, so the gap sits in the middle of the converter's job.

ConvertBack has the matching gap. It strips the percent sign, but it only parses when targetType is exactly double or exactly decimal. For an int property, "25 %" comes back as that same string, sign included, and the binding probably cannot store it. A decimal? property meets the same fate, because typeof(decimal?) is not typeof(decimal). Convert needs nothing for nullables: a boxed nullable with a value already reports the type it wraps.

For the outward direction I divide after converting to double. Dividing an int by the literal 100 would be integer division and give 0 for 25, which is worse than today. I choose double rather than decimal because view properties that take a number directly are usually double. With this, int 25 gives 0.25 and int 7 gives 0.07, while double 25.0 still gives 0.25 through its own branch. A view that shows an int through this converter without a percent format will also see the fraction now; that is the requested difference, but the existing bindings over whole numbers are worth checking.

For the return direction I unwrap a nullable target once and let the existing double and decimal branches compare against the unwrapped type. That is simpler than doubling every comparison, and "25 %" for a decimal? property then yields the decimal 25 instead of the string. Nullable.GetUnderlyingType throws on null, whereas a null target type falls through harmlessly today, so I keep that case out of the call. Empty text still returns 0 before any of this happens, for nullable properties too; turning it into null would be a separate decision.

Whole numbers need more care than int.TryParse. A percent format commonly shows decimals, so an untouched 25 can come back as "25.00 %", which int.TryParse rejects under its default style. I read the text as decimal, require that nothing is left after the decimal separator, and only then convert to the target type. "25.00 %" with English settings gives the int 25. "12.5 %" is handed back as typed, just as unparsable text already is for double, because rounding would silently store something the user did not write. "300 %" for a byte property overflows, and I treat that the same way.

Regional settings matter here. The double branch parses with the thread's culture, while the displayed text is formatted with the binding's. With a Spanish thread and an English binding, "25.00" would read as 2500, since the dot is a group separator there. The whole-number path is new, so I use the culture that is passed in. I leave double and decimal alone, since switching them would change what existing fields store. The new path also accepts only strings: a numeric value from a control would be turned into text with the thread's culture and then read with another, so it keeps passing through unchanged.

Tests should pin int, long, short and byte 25 to 0.25 on the way out, and "25 %" and "25.00 %" to 25 of the right type on the way back, for both the plain and the nullable forms. They should also cover "12.5 %" for an int and "300 %" for a byte returning the original text, empty text returning 0, and one Spanish case where "25,00 %" gives 25. The existing double and decimal results deserve a check beside them, so that the shared unwrapping step is shown not to disturb them.

@@ -21,12 +21,15 @@
             // through unchanged at the final return.
             if (string.IsNullOrEmpty(value.ToString()))
                 return 0;
-            // Only an exact double or decimal is scaled. For example, 25.0 becomes 0.25, while an
-            // int 25 is returned as 25.
+            // Only double, decimal and whole numbers are scaled. For example, 25.0 becomes 0.25, and
+            // an int 25 becomes the double 0.25.
             if (value.GetType() == typeof(double))
                 return (double)value / 100;
             if (value.GetType() == typeof(decimal))
                 return (decimal)value / 100;
+            // Whole numbers go through double, because an integer division would drop the fraction.
+            if (EsTipoEntero(value.GetType()))
+                return System.Convert.ToDouble(value) / 100;
             return value;
         }
         /// <summary>
@@ -36,7 +39,7 @@
         /// <param name="targetType">Tipo de destino de la conversión.</param>
         /// <param name="parameter">Parámetros a aplicar a la conversión.</param>
         /// <param name="culture">Lenguaje y configuración regional.</param>
-        /// <returns>El valor convertido o 0 si el valor está vacío.</returns>
+        /// <returns>El valor convertido, 0 si el valor está vacío o el valor original si no se puede convertir.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value.ToString()))
@@ -44,7 +47,9 @@
             // A trailing % is stripped, so "25%" parses as 25. The parsed number is returned as
             // is, without being multiplied back by 100.
             string porcentaje = value.ToString().TrimEnd('%');
-            if(targetType == typeof(double))
+            // A nullable target is read as the type it wraps, so double? behaves like double.
+            Type tipoDestino = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if(tipoDestino == typeof(double))
             {
                 double returnValue;
                 if(double.TryParse(porcentaje, out returnValue))
@@ -52,14 +57,43 @@
                 // If the text does not parse, the original value goes back unchanged.
                 return value;
             }
-            if (targetType == typeof(decimal))
+            if (tipoDestino == typeof(decimal))
             {
                 decimal returnValue;
                 if (decimal.TryParse(porcentaje, out returnValue))
                     return returnValue;
                 return value;
             }
+            // Only text is read here; a value that is already a number passes through unchanged.
+            if (value is string && EsTipoEntero(tipoDestino))
+                return LeerEntero(porcentaje, tipoDestino, culture) ?? value;
             return value;
+        }
+        /// <summary>
+        /// Indica si el tipo es uno de los tipos enteros admitidos.
+        /// </summary>
+        private static bool EsTipoEntero(Type tipo)
+        {
+            return tipo == typeof(int) || tipo == typeof(long) || tipo == typeof(short) || tipo == typeof(byte);
+        }
+        /// <summary>
+        /// Lee un texto como el tipo entero indicado, o devuelve null si no es un entero válido para ese tipo.
+        /// </summary>
+        private static object LeerEntero(string porcentaje, Type tipo, System.Globalization.CultureInfo culture)
+        {
+            decimal numero;
+            // Read as decimal first, because a percent format can show 25 as "25.00 %".
+            if (!decimal.TryParse(porcentaje, System.Globalization.NumberStyles.Number, culture, out numero)
+                || numero != decimal.Truncate(numero))
+                return null;
+            try
+            {
+                return System.Convert.ChangeType(numero, tipo, culture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
